The instruction dialog shown during an ensaio is meant to close only through INICIAR or CANCELAR, so the waiting ensaio thread always gets an answer. Alt+F4 still closes it without going through either button, which can leave the ensaio hanging. Escape does nothing. Both keys should count as CANCELAR, so the operator can back out from the keyboard and the ensaio is always answered.

The form turns off `ControlBox` and sets `btnIniciar` as `AcceptButton`. The comment next to them says the window only closes through the buttons, so the ensaio thread always gets a reply. Hiding the control box only removes the title-bar buttons, though. Alt+F4 still reaches the default window procedure as a system close and shuts the window. Neither `btnIniciar_Click` nor `btnCancelar_Click` runs, and the thread probably waits on whatever those handlers report. Escape is the opposite case. No `CancelButton` is set, so pressing it does nothing, even though it is the obvious keyboard way to back out of a dialog.

One option is to set `CancelButton = btnCancelar`, which handles Escape. I want to avoid it because the Form's `CancelButton` setter gives a button with `DialogResult.None` a `DialogResult` of `Cancel`. That would change what clicking CANCELAR does when the form is shown modally, and the handlers in the other half of the class probably already decide how the form closes. Another option is a `FormClosing` guard. But the buttons' own close probably arrives with the same user close reason, so that guard could not tell a legitimate close from Alt+F4 without changes outside this file. What I choose is to turn on `KeyPreview` and add a `KeyDown` handler on the form. For Escape or Alt+F4 it marks the key as handled, suppresses the key press, and calls `btnCancelar.PerformClick()`. The keyboard path then runs exactly the same code as a mouse click on CANCELAR, and the existing test pattern of calling `PerformClick` on the buttons stays representative.

Example: with the dialog open and focus on INICIAR, pressing Alt+F4 today closes the window and neither click handler runs. With the new handler, the key is consumed before the system close happens, and `btnCancelar_Click` runs as if the operator had clicked CANCELAR. Pressing Escape today does nothing. Afterwards it also leads to `btnCancelar_Click`. Enter is not matched by the handler, so it still goes to `AcceptButton` and starts the ensaio as before. If `btnCancelar` is ever disabled or hidden, `PerformClick` does nothing, so the dialog stays open instead of closing without a reply. That keeps to the spirit of the comment.

The comment about closing only through the buttons becomes true for these keys, and I extend it to say that Escape and Alt+F4 map to CANCELAR. No public name changes. `btnIniciar` and `btnCancelar` stay internal and keep their texts and sizes. The constructor signature used by the ensaio code and by the tests is untouched, and the new handler is private to the partial class. Closing from the taskbar's window menu is not a keyboard path and stays outside this change.

A test should pin down that a key-down of Escape, and one of Alt+F4, on a shown `FormInstrucao` produces the same outcome as clicking CANCELAR. It should also check that Enter still triggers INICIAR, so the new handler does not swallow the accept key.

@@ -35,7 +35,10 @@
             this.btnCancelar.Text = "CANCELAR";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // Só fecha pelos botões: a thread do ensaio sempre recebe uma resposta.
+            // ESC e Alt+F4 viram CANCELAR em vez de fechar a janela sem resposta.
             this.AcceptButton = this.btnIniciar;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormInstrucao_KeyDown);
             this.ClientSize = new Size(720, 400);
             this.ControlBox = false;
             this.Controls.Add(this.textBoxInstrucao);
@@ -46,6 +49,17 @@
             this.TopMost = true;
         }
 
+        private void FormInstrucao_KeyDown(object sender, KeyEventArgs e) {
+            // Alt+F4 fecharia a janela sem passar pelos botões; ESC não fazia nada.
+            bool cancelar = e.KeyCode == Keys.Escape || (e.Alt && e.KeyCode == Keys.F4);
+            if (!cancelar) {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.btnCancelar.PerformClick();
+        }
+
         private Label labelTitulo;
         private TextBox textBoxInstrucao;
         private PictureBox pictureBoxImagem;
